The arbitrary-curve filter construction parameters accept a minimum bound above its maximum without any sign that something is wrong, so a swapped frequency, amplitude, phase or sample-rate range can go unnoticed until the filter is built. Callers need a way to ask the object which of its four ranges are out of order. Setting the bounds in any order must keep working exactly as it does now.

The comment on MaxFrequency states the gap plainly: the property is in-place access to maxFrequency, and no check ties it to MinFrequency. If a caller swaps the two and passes 20000 as the minimum and 20 as the maximum, nothing here objects, and the object offers no means of finding out. The same question arises for the amplitude, phase and sample-rate pairs, so an answer that covers only frequency would be half useful.

The obvious alternative is to reject a bad value in the setters. I don't want that, because the bounds are set one at a time. Moving a range from 20–200 up to 1000–5000 by assigning the minimum first passes through a moment where the minimum is 1000 and the maximum is still 200. A throwing setter would break that perfectly good sequence and force an assignment order on every caller. A separate query, made once the caller has finished filling in the object, avoids this and leaves the properties alone. It also fits the fact that this object only carries parameters: whether an unordered range is fatal is the caller's decision.

I want the query to name the ranges instead of returning a single boolean. With four pairs, a plain false sends the caller back to comparing eight values by hand, whereas a name can go straight into a message. FindUnorderedBounds therefore returns an array holding any of "Frequency", "Amplitude", "Phase" and "SampleRate", in that order, and an empty array when all is well. It reads through the public properties, so it judges the values a caller would read back, and it compares them as float. The list it builds needs System.Collections.Generic, which joins the imports. The MaxFrequency comment should also say that the missing check concerns setting, and point to the new method.

Two edge cases matter. Equal bounds are a legitimate fixed value, so a sample rate of 48000 for both ends must not be reported. NaN compares false with everything, so testing min > max would let a NaN bound pass as fine; I test for the negation of min <= max instead, which reports it. With the swapped frequencies above and the other pairs in order, today the caller gets no signal, and afterwards the method returns one entry, "Frequency". With 20 and 20000 it returns nothing for that pair.

A test should pin down a swapped pair for each of the four ranges, several swapped at once to fix the order of names, equal bounds, a NaN on either side, and the empty array for a well-formed object. It should also assign a temporarily inverted range and confirm that no exception is raised. Such tests need an instance with a valid native structure behind it, which probably comes from the class's normal construction; that still has to be checked.

@@ -10,6 +10,7 @@
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.Worker;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -67,7 +68,8 @@
 
        
         /// <summary>
-        /// Same in-place access over maxFrequency; no check ties it to MinFrequency.
+        /// Same in-place access over maxFrequency; setting it does not check it against
+        /// MinFrequency. Use FindUnorderedBounds once all bounds are set.
         /// </summary>
         unsafe public OcaFrequency MaxFrequency
         {
@@ -199,6 +201,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Names the ranges whose minimum is not less than or equal to their maximum: "Frequency",
+        /// "Amplitude", "Phase" and "SampleRate", in that order. The array is empty when all four
+        /// are in order. Equal bounds count as ordered; a NaN bound does not.
+        /// </summary>
+        public string[] FindUnorderedBounds()
+        {
+            List<string> names = new List<string>();
+            AddIfUnordered(names, "Frequency", (float)MinFrequency, (float)MaxFrequency);
+            AddIfUnordered(names, "Amplitude", (float)MinAmplitude, (float)MaxAmplitude);
+            AddIfUnordered(names, "Phase", (float)MinPhase, (float)MaxPhase);
+            AddIfUnordered(names, "SampleRate", (float)MinSampleRate, (float)MaxSampleRate);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds name to names unless minimum is less than or equal to maximum.
+        /// </summary>
+        private static void AddIfUnordered(List<string> names, string name, float minimum, float maximum)
+        {
+            // Negated instead of written as minimum > maximum, so that NaN is reported too.
+            if (!(minimum <= maximum))
+            {
+                names.Add(name);
+            }
+        }
 
        
         /// <summary>
